The boot splash always plays at one fixed pace: each logo fade, in and out, takes a full second, and so does the scale step. Nobody starting the game can change that, which is tiresome when launching it over and over.

Please let the launch command set the pace with `-splash-speed` followed by a number, where 2 plays the logos twice as fast and 0.5 half as fast. Hold the speed between 0.25 and 20. A missing or unusable value should log a warning and play at normal speed. Without the argument, timing stays as it is today.

The pace of the splash is decided in one spot, where Setup receives its values. The fields fadeInDuration, fadeOutDuration and scaleDuration are each set to the literal 1f, next to the colours the logos fade between. Nothing feeds into those literals, so every launch gets the same three one-second values. The need here is a missing option, not a malfunction: the numbers are sensible defaults, but they are the only numbers available.

The scale duration deserves a look because it is easy to overlook. The comment above Setup says that fromScale and toScale are both one, so the scale tween leaves the size of the logos unchanged. It has no visible effect, yet it still has a length of one second. If Setup waits for it, which I consider probable but still have to check, then shortening only the fades would leave an invisible second in the sequence. All three durations therefore have to follow the same setting.

That points to a single speed and not to separate times for each phase. With three arguments in seconds, a person has to know that the scale step exists before they can really shorten the splash. One factor keeps the proportions between the phases and is easy to explain: every duration is divided by it. I name the three base lengths as constants, LogoFadeInSeconds, LogoFadeOutSeconds and LogoScaleSeconds, so that each can still be tuned separately at normal speed.

The next question is where the number comes from. Giving Build a parameter looks tempting, but the program registers the scene as number 0 by passing BootScene.Build directly as a method. An optional parameter does not help there, since converting a method to a delegate ignores default values, so a registration expecting a method without arguments would stop compiling. Build keeps its signature and asks the system for the launch arguments itself.

A saved setting is the other candidate, because the SaveSystem is at hand at the top of Build. I decide against it. It would mean a new stored value and a control to change it, which is a lot for something that only matters while starting the game. A launch argument affects one run, leaves nothing behind, and suits both a shortcut and a script that starts the game repeatedly.

The reading itself is small. ReadSplashSpeed takes the argument array as a parameter and does not fetch it, which makes its outcome depend only on what it is given. It uses FindArgument to locate the name, ignoring case, and to hand over the argument that follows. If the name appears twice, the first occurrence counts. The value has to be its own argument after a space; a form joined with an equals sign does not match the name and is treated as an unrelated argument.

Number parsing must not depend on the language of the machine. The game lists ten locale codes, among them French, German and Russian, whose usual decimal separator is a comma. Parsing with the current culture could read 0.5 differently from one computer to the next, or refuse it. I parse with the invariant culture and NumberStyles.Float, so a point is always the decimal separator. A value such as 1,5 is rejected with a warning, because that style does not allow thousands separators, and so it cannot quietly turn into fifteen.

Unusable values need a decision, since this runs while the game is booting. A typo in a shortcut should never stop the game from starting, so I fall back to the default speed and log a warning that quotes what was given. This covers text that is not a number, zero, negative numbers, NaN, infinity, and the name standing last with nothing after it. In that last case the value is null, which float.TryParse answers with false, so it needs no branch of its own.

A number that is valid but extreme gets different treatment. There the intent is clear, so I clamp it and say so in a warning instead of discarding it. The upper limit of 20 leaves each one-second step at 0.05 seconds, which keeps every tween at a real length above zero. I do not want to depend on how Setup handles a duration of zero, as that lies outside this change. The lower limit of 0.25 stretches a step to four seconds, which is slow but still recognisably a splash and not a frozen window.

Some values make this concrete. Launching with -splash-speed 4 today gives fadeInDuration, fadeOutDuration and scaleDuration the value 1, because the argument means nothing to these lines. With the new lines the speed is 4 and each duration becomes 0.25. Launching with -splash-speed 0.5 also gives 1 for each today, and gives 2 afterwards. With -splash-speed 100 the speed is held at 20, each duration is 0.05, and a warning mentions both the requested number and the one in use.

Without the argument, FindArgument returns false and the speed is 1. One divided by one is exactly one in floating point, so Setup receives the same three values it receives now. The colours and scales handed over beside them are not touched either, so an ordinary launch keeps its present timing and look, and no warning is logged.

I read the speed at the top of Build, beside the shared instances, and use it only when Setup is made. That keeps the dependency on the environment in one visible line. The constants sit below the locale codes with the other fixed data of the class. The comment at the head of the file and the comment above Setup both have to mention the speed, otherwise someone reading the timing lines would not know where the divisor comes from or why the scale step is included.

One point remains to be confirmed on the target platforms. Environment.GetCommandLineArgs is documented to throw on a system that does not support command-line arguments. On desktop this is no concern, and I expect the Unity runtime to return an array elsewhere as well, but a quick start on each shipped platform should settle it. In the editor, the arguments are those the editor was started with, so the option applies there only if the editor itself is launched with it.

A test should pin down the function that turns arguments into a speed, since it needs no scene. An empty array gives 1; the name followed by 4 gives 4, also when written in capitals; 0.5 gives 0.5 under a German current culture; 0, -3, NaN, abc and a missing value all give 1 with a warning; 100 gives 20 and 0.1 gives 0.25, each with a warning. The method is private, so such a test needs reflection or a wider access level, and I leave that choice to whoever sets it up. Beyond that, one check that Setup holds 1 for all three durations after a plain launch protects the default.

@@ -1,6 +1,8 @@
 // The boot scene (build index 0): settings applied, the logos, the save chosen and loaded, the
 // analytics agreement on first launch, the objects kept across loads (music, autosave icon,
 // localization, the scene loader), then the intro or the main menu.
+// The launch argument "-splash-speed <number>" plays the logos faster or slower.
+using System.Globalization;
 using System.Linq;
 using Astrea;
 using GalreNia.Events;
@@ -25,6 +27,23 @@
         // The locale codes in the order of LanguagesIndexes.
         static readonly string[] LocaleCodes = { "en", "pt-BR", "zh-Hans", "zh-Hant", "fr", "de", "ja", "ko", "ru", "es" };
 
+        // The launch argument that sets the pace of the logos. The number after it divides each
+        // splash duration: 2 plays them twice as fast, 0.5 half as fast.
+        const string SplashSpeedArgument = "-splash-speed";
+
+        // The speed of a launch without the argument.
+        const float DefaultSplashSpeed = 1f;
+
+        // The range a requested speed is held to. The upper end keeps every tween longer than
+        // zero, the lower end keeps the splash from looking like a hang.
+        const float MinSplashSpeed = 0.25f;
+        const float MaxSplashSpeed = 20f;
+
+        // The splash durations at the default speed, in seconds.
+        const float LogoFadeInSeconds = 1f;
+        const float LogoFadeOutSeconds = 1f;
+        const float LogoScaleSeconds = 1f;
+
         /// <summary>
         /// The order matters. The settings tabs, agreement panel, logos and localization object are
         /// made before Setup because Setup receives them all. Wire runs once, after everything
@@ -36,6 +55,9 @@
             // panel and Setup all receive the same SaveSystem.
             GameController gameController = SceneParts.GameController;
             SaveSystem saveSystem = SceneParts.SaveSystem;
+
+            // Holds for this launch only: it comes from the command line and is not saved.
+            float splashSpeed = ReadSplashSpeed(System.Environment.GetCommandLineArgs());
 
             SceneParts.MakeSceneSystems();
 
@@ -101,7 +123,8 @@
                 .Set("OnLocalizedTableLoaded", SceneKit.Asset<VoidEvent>("Events/OnLocalizedTableLoaded"));
 
             // The logos change only in alpha, from white at alpha 0 to white. fromScale and
-            // toScale are both one, so the scale tween leaves their size unchanged.
+            // toScale are both one, so the scale tween leaves their size unchanged. It still has a
+            // duration, so splashSpeed divides it along with the two fades.
             Setup setup = SceneKit.Make<Setup>("Setup")
                 .Set("gameInitializer", gameInitializer)
                 .Set("analyticsManager", analyticsManager)
@@ -116,9 +139,9 @@
                 .Set("localizationManagerGameObject", localization)
                 .Set("logo", logo)
                 .Set("fmodLogo", fmodLogo)
-                .Set("fadeInDuration", 1f)
-                .Set("fadeOutDuration", 1f)
-                .Set("scaleDuration", 1f)
+                .Set("fadeInDuration", LogoFadeInSeconds / splashSpeed)
+                .Set("fadeOutDuration", LogoFadeOutSeconds / splashSpeed)
+                .Set("scaleDuration", LogoScaleSeconds / splashSpeed)
                 .Set("hideColor", new Color(1f, 1f, 1f, 0f))
                 .Set("visibleColor", Color.white)
                 .Set("fromScale", Vector3.one)
@@ -169,6 +192,57 @@
             UnityEngine.Events.UnityEvent unityEvent = new UnityEngine.Events.UnityEvent();
             unityEvent.AddListener(action);
             return unityEvent;
+        }
+
+        /// <summary>
+        /// The speed asked for with SplashSpeedArgument, held between MinSplashSpeed and
+        /// MaxSplashSpeed. Without the argument, or with a value that is not a number above zero,
+        /// it is DefaultSplashSpeed, so a mistyped launch command still boots.
+        /// </summary>
+        static float ReadSplashSpeed(string[] arguments)
+        {
+            if (!FindArgument(arguments, SplashSpeedArgument, out string value))
+            {
+                return DefaultSplashSpeed;
+            }
+
+            // The invariant culture reads 0.5 the same way whatever the system language is.
+            bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed);
+            // Written this way round, the comparison turns NaN away as well.
+            if (!isNumber || !(speed > 0f) || float.IsInfinity(speed))
+            {
+                Debug.LogWarning($"{SplashSpeedArgument} needs a number above 0, not \"{value}\". The logos play at normal speed.");
+                return DefaultSplashSpeed;
+            }
+
+            float heldSpeed = Mathf.Clamp(speed, MinSplashSpeed, MaxSplashSpeed);
+            if (heldSpeed != speed)
+            {
+                Debug.LogWarning($"{SplashSpeedArgument} {speed} is out of range. The logos play at speed {heldSpeed}.");
+            }
+            return heldSpeed;
+        }
+
+        /// <summary>
+        /// Looks for a launch argument by name, ignoring case; the first match counts. The value
+        /// is the argument after it, or null when the name comes last.
+        /// </summary>
+        static bool FindArgument(string[] arguments, string name, out string value)
+        {
+            value = null;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (i + 1 < arguments.Length)
+                {
+                    value = arguments[i + 1];
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
